The worker tab shows only as many workers as it has slots. When a player has more workers than that, the rest are left out, with no way to reach them and no hint that they exist.

Let players page through all their workers, with wrap-around at both ends and a one-based "page/total" label that reads 0/0 when there are none. Panel buttons should be able to call OnWorkPgUp and OnWorkPgDn. A refresh should stay on the current page where it still exists. Panels without the new controls must keep working as they do today.

LoadWorker takes the smaller of workNode.Length and friendData.worklist.Count as its row count, then reads friendData.worklist[i] starting from zero. That limit is right in itself, because each row is attached to workNode[i] and there is nowhere to put an extra one. The trouble is that the loop always starts at the head of the list, so anything past the last slot is dropped without a trace.

A concrete case makes it plain. With 5 slots and 12 workers, the present count is 5 and the rows are entries 0 to 4. Entries 5 to 11 never get a row, so the player cannot see their remaining time or act on them from this tab. With 3 workers and 5 slots the count is 3 and all is well, which makes the gap easy to overlook.

The panel already has the idea of a page elsewhere: there are labels named lbfriendPage and lbblackPage, and a pageButtons array addressed by FPageType. The worker tab silently truncates and has no pages, so giving it pages fits the panel better than inventing another kind of control. The slot count is the natural page size, since it is exactly what the view can hold.

I consider sorting finished workers to the front instead, so that the useful ones land in the slots. It would reorder what players see today and would still hide somebody whenever the list is longer than the slots. Spawning more rows than there are slots is no better, because the rows hang on fixed transforms and the loop would run past the end of workNode. Paging keeps the order and reaches everyone.

The page itself belongs in the panel. The whole worklist is already in memory when LoadWorker runs, so turning a page needs no request and no new delegate for somebody else to assign. A private zero-based curWorkPage is enough, and friendData, which other code probably shares, does not have to grow a field for a matter of display.

Inside LoadWorker I compute the number of pages, clamp curWorkPage to it, and derive nstart as the page times the slot count. The row count becomes the smaller of the slot count and what remains after nstart, and each row reads worklist[nstart + i] while still attaching to workNode[i]. For 12 workers and 5 slots, page 0 gives entries 0 to 4, page 1 gives 5 to 9, and page 2 starts at 10 with a count of 2. The label reads 3/3 on that last page.

Clamping at load time matters because the list can shrink between refreshes. Say the player is on the third page of those 12 and both workers there go away. Ten workers make two pages, so a stored page of 2 would put nstart at 10 and leave an empty view. The clamp moves it to page 1, the rows are entries 5 to 9, and the label reads 2/2. A refresh that leaves the page valid keeps the player where they are, which is what I want when one row changes.

The empty cases need care with the arithmetic. Without workers the page count is 0, the clamp takes the minimum with -1 and then the maximum with 0, and the page ends at 0 with no rows and a 0/0 label. An empty workNode array loads quietly today because the minimum is 0, so the page count has to return 0 there too before it divides by the slot count. Rounding up is the usual addition of the slot count less one.

Turning pages wraps. Going back from page 0 of 3 gives (0 - 1 + 3) % 3, which is 2, and going forward from page 2 gives 6 % 3, which is 0. Because the stored page is never negative and the step is at most one back, the sum cannot go below zero even if the stored page is out of date. When there are no pages the modulo is skipped, and the redraw still happens so that stale rows are cleared away.

For the redraw I go through RefreshUI with FTabType.F_WORK and do not call LoadWorker directly. The list on screen is shared between tabs through curNodelist and buttonsMap, so drawing workers while another tab is open would clear away that tab's rows. RefreshUI drops a request for a tab that is not current, so a stray call while the worker tab is hidden only moves the stored page and draws nothing.

The buttons raise a design question. Reusing pageButtons would mean new members in FPageType, which is declared elsewhere, and longer arrays in every existing panel. Two separate FPageButton fields and a label avoid both. SetButtonEnable, however, can only address a button by its FPageType, so I move its three assignments into a helper that takes the button itself and have SetButtonEnable pass pageButtons[(int)ntype] to it. The friend and blacklist buttons get the same press, unpress and collider values as before.

Existing panels will have none of the new controls assigned, and LoadWorker must not fail on them. The label is skipped when it is null, and a button is skipped unless it and all three of its parts are present. Such a panel stays on page 0 unless something calls the new handlers, and page 0 is precisely the set of rows shown today. I keep that check out of the shared helper on purpose, so that a mistake in wiring the older buttons still surfaces as it does now.

The countdown deserves a thought. Friends calls SetWorkerTime with a fuin and a timer, and buttonsMap now holds only the workers of the page on show. A tick for a worker on another page should probably just find no row, as happens for one beyond the slots today. When that page is opened the row's label is filled from the list, so whether btime there is kept current still has to be checked. Rebuilt rows also probably come back with the collect button enabled, as after any other refresh.

A test should pin the page boundaries first: with 5 slots, lists of 0, 5, 6 and 12 workers give labels 0/0, 1/1, 1/2 and 1/3 on first load. It should then wrap in both directions, check that the last page of 12 holds entries 10 and 11, and shrink the list while on that page to see the view settle on the new last page. Both buttons should be off for zero or one page and on otherwise. Finally, loading a panel with no label or buttons assigned should show the first slots' worth of workers and raise nothing.

@@ -73,6 +73,15 @@
     public UILabel lbfriendPage;
     public UILabel lbblackPage;
 
+    /// <summary>
+    /// Optional paging controls of the worker tab, whose buttons should call OnWorkPgUp and
+    /// OnWorkPgDn. Controls left unassigned are skipped, so a panel without them shows the first
+    /// page of workers only.
+    /// </summary>
+    public UILabel lbworkPage;
+    public FPageButton workPageUp;
+    public FPageButton workPageDn;
+
     public Transform friendItem;
     public FriendData friendData;
     private SpawnPool friendPool;
@@ -81,6 +90,12 @@
     /// Index of the visible tab; it starts on own friends to match InitUI.
     /// </summary>
     private int curTabindex = (int)FTabType.F_OWNFRIEND;
+
+    /// <summary>
+    /// Zero-based page of the worker tab. LoadWorker pulls it back into range when the list has
+    /// shrunk; otherwise a refresh stays on the same page.
+    /// </summary>
+    private int curWorkPage = 0;
 
     private List<Transform> curNodelist = new List<Transform>();
     /// <summary>
@@ -335,15 +350,19 @@
         ClearCurNode();
 
         StringBuilder sb = new StringBuilder();
-        // The row count is limited by both the slot count and the data.
-        int ncount = Math.Min(workNode.Length, friendData.worklist.Count);
+        // A page holds as many rows as there are slots, and the last page may be shorter. The list
+        // may have shrunk since the last load, so the page is clamped first.
+        int npages = GetWorkPages();
+        curWorkPage = Math.Max(0, Math.Min(curWorkPage, npages - 1));
+        int nstart = curWorkPage * workNode.Length;
+        int ncount = Math.Min(workNode.Length, friendData.worklist.Count - nstart);
 
         for (int i = 0; i < ncount; ++i)
         {
             Transform f = friendPool.Spawn(friendItem);
             FriendItem fItem = f.GetComponent<FriendItem>();
             NGUITools.SetActive(fItem.lbtips,false);
-            WorkInfo finfo = friendData.worklist[i];
+            WorkInfo finfo = friendData.worklist[nstart + i];
             sb.Append(QualityColor.nationColor[finfo.nation]);
             sb.Append(finfo.fname);
             sb.Append("[-]\nlv");
@@ -388,6 +407,28 @@
             NGUITools.MaskAsChanaged(f.gameObject);
             workNode[i].Attach(f);
         }
+
+        // The label is one-based, and reads 0/0 when there are no workers.
+        if (lbworkPage != null)
+        {
+            lbworkPage.text = npages == 0 ? "0/0" : string.Format("{0}/{1}", curWorkPage + 1, npages);
+        }
+
+        SetWorkPageButton(npages);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every worker, or 0 without workers or slots. With 5 slots,
+    /// 12 workers take 3 pages.
+    /// </summary>
+    private int GetWorkPages()
+    {
+        int nslots = workNode.Length;
+        if (nslots == 0)
+        {
+            return 0;
+        }
+        return (friendData.worklist.Count + nslots - 1) / nslots;
     }
 
     private void LoadSuggestFirned()
@@ -674,12 +715,58 @@
         LoadBlack();
     }
     
+    public void OnWorkPgUp()
+    {
+        TurnWorkPage(-1);
+    }
+
+    public void OnWorkPgDn()
+    {
+        TurnWorkPage(1);
+    }
+
+    private void TurnWorkPage(int step)
+    {
+        int npages = GetWorkPages();
+        if (npages > 0)
+        {
+            // Wraps at both ends, so with 3 pages, page 0 goes back to 2 and page 2 goes on to 0.
+            curWorkPage = (curWorkPage + step + npages) % npages;
+        }
+        // All workers are already loaded, so the page is redrawn directly. RefreshUI ignores the
+        // call when the worker tab is hidden.
+        RefreshUI(FTabType.F_WORK);
+    }
+
+    private void SetWorkPageButton(int npages)
+    {
+        // Paging wraps around, so both buttons depend on the page count alone.
+        bool benable = npages > 1;
+        if (HasPageButton(workPageUp))
+        {
+            SetPageButtonEnable(workPageUp, benable);
+        }
+        if (HasPageButton(workPageDn))
+        {
+            SetPageButtonEnable(workPageDn, benable);
+        }
+    }
+
+    private bool HasPageButton(FPageButton button)
+    {
+        return button != null && button.press != null && button.unpress != null && button.boxCollider != null;
+    }
+
     private void SetButtonEnable(FPageType ntype, bool benable)
     {
-        int id = (int)ntype;
-        NGUITools.SetActive(pageButtons[id].press, benable);
-        NGUITools.SetActive(pageButtons[id].unpress, !benable);
-        pageButtons[id].boxCollider.enabled = benable;
+        SetPageButtonEnable(pageButtons[(int)ntype], benable);
+    }
+
+    private void SetPageButtonEnable(FPageButton button, bool benable)
+    {
+        NGUITools.SetActive(button.press, benable);
+        NGUITools.SetActive(button.unpress, !benable);
+        button.boxCollider.enabled = benable;
     }
 
     // 换一批
